A villager's portrait can keep showing clothes the villager should no longer wear. When a work, title or event asks for a cloth that the settings wardrobe does not have for that age step and sex, the clothes from the previous request stay on, so a former smith still looks like one. Separately, when a clothes request updates only the unemployed clothes, the portrait is not redrawn and goes on showing the old ones. A missing cloth should take that layer off, and the portrait should follow any change in the clothes currently worn. Passing no part directly to AddClothes should still leave the layer alone.

I start from what a request for clothes means. ChangeClothes receives a cloth id, a layer name and a priority, and the request states what that layer should hold from now on. A null or empty id already means that the layer should be empty, and the summary gives the example of a work with no cloth id taking the work layer off. Whatever the layer held before is not supposed to survive the request.

The present code breaks this when the id is filled in but the cloth cannot be found. ChangeClothes looks only at the id string, then passes the result of GetClothBodyPart straight into AddClothes. If that lookup yields null, AddClothes forwards the null to ChangeClothesWardrobeBodyPart, whose own summary says that adding a null cloth changes nothing. So the old cloth stays in the layer, and the villager goes on wearing what belonged to the previous work, title or event.

A missing cloth is not far-fetched, because the lookup depends on the age step and the sex as well as the id. A work can easily have clothes for one step and none for another. WardrobeBodyPartDictionary logs a warning through CLoggerManager, and that is probably the report of exactly such a failed lookup. I infer this from the name, so it still has to be checked, as does whether the lookup returns null rather than throwing. The existing remark about null cloths suggests that null is an expected outcome.

Take a villager whose wardrobe holds the unemployed clothes at priority 1 and a smith's cloth in WorkClothes at priority 100. They move to a work with cloth id "miner", which has no entry for this step and sex. Today the id is not empty, the lookup gives null, the add is a no-op and the smith's cloth remains on top. With the new lines the null sends the request down the same branch as an empty id: the work layer comes off, and the unemployed clothes become the current part and get drawn.

The second gap is in the same path, in how the unemployed layer is brought up to date. CheckUpdateUnemployedClothes runs after every add or removal, and when the wardrobe holds exactly one part it puts the step's own cloth at UnemployedClothIndex into the unemployed layer. That can change the very part on display, yet haveWardrobeChanged is settled before the call and the method returns nothing. The wardrobe then holds one cloth while the portrait shows another.

An example makes it concrete. The only layer is the unemployed one, holding cloth A, and UnemployedClothIndex now points to cloth B. A request comes in for a work with no cloth id. There is no work layer to remove, so RemoveBodyPart presumably reports false. The count is 1, so B is stored in the unemployed layer. Today newBodyPart stays null and A stays on the portrait. With the new lines the current part goes from A to B, the check answers true, and B is handed to RefreshClothesBodyPart. The missing-cloth fix makes this more relevant, since more requests now end in a removal that may find nothing to remove.

For the first gap I considered making ChangeClothesWardrobeBodyPart treat an add with a null part as a removal. That would be shorter, but it would also change the public AddClothes, where a caller hands over a part directly and today gets no change for null. I cannot tell whether some caller relies on that, and the meaning differs: AddClothes is given a part, while ChangeClothes is given a wish that may turn out to be unfulfillable. So the decision sits in ChangeClothes, where the lookup happens, and I write the null rule of AddClothes down beside it.

For the second gap, the obvious route would be to use the boolean that AddBodyPart returns when the unemployed cloth is stored. I do not know whether it reports true when the same cloth is set again, and if it does, every request on an unemployed villager would redraw the portrait for nothing. Comparing GetCurrentBodyPart before and after avoids that question. It answers precisely what the portrait needs to know, namely whether the cloth on top is a different one.

That comparison also behaves well when the single part is not the unemployed one. If a villager has just received their first cloth, say work clothes at priority 100, the unemployed layer goes in beneath at priority 1. The current part should be the work cloth both before and after, so the check answers false and the redraw comes from the add itself. I read the current part only once the count is known to be 1, so an empty wardrobe is never asked for it there.

I keep the call to CheckUpdateUnemployedClothes on its own line and store its answer, instead of placing it inside the condition after haveWardrobeChanged. With a short-circuiting or, a reported change would skip the update, and the unemployed layer would then be missing after a first add. The method goes from returning nothing to returning a bool; it is protected, and a subclass that calls it as a statement still compiles.

A few comments would otherwise become false. The header says that requests add or remove the layer without mentioning a missing cloth, and that the portrait follows only a change the wardrobe reports. The summary of ChangeClothesWardrobeBodyPart ties the update solely to AddBodyPart and RemoveBodyPart. All of these need to describe the new rule, including that a null part given to the direct add still changes nothing.

Tests should pin four things. A work with an unknown cloth id takes off the earlier work cloth and shows the next layer down. The same request on a villager with no work layer leaves an unchanged portrait alone. An unemployed cloth that differs from the stored one reaches the portrait even when no layer was removed. And AddClothes with a null part leaves an existing layer in place.

@@ -2,9 +2,11 @@
  * Layers clothes for the cloth slot of one age step. Unemployed, heir, work and event clothes each
  * sit in a named layer with a priority inside a PortraitAgeStepWardrobe. Work, heir and event
  * requests look up the cloth in the global settings wardrobe by step, layer, cloth id and sex,
- * then add or remove that layer. When the wardrobe reports a change, its current part is written
- * into the linked step's cloth slot and the portrait is redrawn. This needs LinkedPortraitAgeStep,
- * which PortraitAgeStep.Init sets when not resetting.
+ * then add or remove that layer. A cloth that cannot be found removes the layer too, so that the
+ * clothes of an earlier request never outlive it. When the wardrobe reports a change, or the
+ * update of the unemployed layer changes the current part, that part is written into the linked
+ * step's cloth slot and the portrait is redrawn. This needs LinkedPortraitAgeStep, which
+ * PortraitAgeStep.Init sets when not resetting.
  */
 namespace Kingdom.Run.Villager.Identity
 {
@@ -17,6 +19,10 @@
 		/// </summary>
 		public bool CanChangeClothes { get { return this.LinkedPortraitAgeStep != null && this.LinkedPortraitAgeStep.RefBodyParts.ContainsKey(this.LinkedPortraitAgeStep.PortraitIdentity.ClothId); } }
 
+		/// <summary>
+		/// Puts the given part in the layer. A null part leaves the layer as it is; use RemoveClothes
+		/// to take clothes off.
+		/// </summary>
 		public void AddClothes(string bodyPartLayerId, Kingdom.Run.Villager.Identity.BodyPart bodyPart, int priority)
         {
 			this.ChangeClothesWardrobeBodyPart(bodyPartLayerId, true, priority, bodyPart);
@@ -57,13 +63,20 @@
 
 		/// <summary>
 		/// A null or empty cloth id removes the layer, so a work with no cloth id takes the work
-		/// layer off.
+		/// layer off. A cloth id without a matching cloth for this step and sex does the same,
+		/// otherwise the clothes of the previous request would stay on.
 		/// </summary>
 		protected void ChangeClothes(string clothId, string wardRobeLayerId, int priority)
 		{
+			Kingdom.Run.Villager.Identity.BodyPart clothBodyPart = null;
 			if (!string.IsNullOrEmpty(clothId))
 			{
-				this.AddClothes(wardRobeLayerId, this.GetClothBodyPart(wardRobeLayerId, clothId), priority);
+				clothBodyPart = this.GetClothBodyPart(wardRobeLayerId, clothId);
+			}
+
+			if (clothBodyPart != null)
+			{
+				this.AddClothes(wardRobeLayerId, clothBodyPart, priority);
 			}
 			else
 			{
@@ -72,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// The portrait is updated only when AddBodyPart or RemoveBodyPart reports a change;
-		/// otherwise newBodyPart stays null and RefreshClothesBodyPart does nothing. Adding a null
-		/// cloth changes nothing.
+		/// The portrait is updated only when AddBodyPart or RemoveBodyPart reports a change, or when
+		/// the update of the unemployed layer changes the current part; otherwise newBodyPart stays
+		/// null and RefreshClothesBodyPart does nothing. Adding a null cloth leaves the layer as it
+		/// is.
 		/// </summary>
 		protected void ChangeClothesWardrobeBodyPart(string bodyPartId, bool mustAdd, int clothPriority = 100, BodyPart clothBodyPart = null)
 		{
@@ -92,9 +106,10 @@
 				haveWardrobeChanged = this.ClothesWardrobe.RemoveBodyPart(bodyPartId);
 			}
 
-			CheckUpdateUnemployedClothes();
+			// Must run even when the wardrobe has already changed, so keep it out of the condition.
+			bool haveUnemployedClothesChanged = this.CheckUpdateUnemployedClothes();
 
-			if (haveWardrobeChanged)
+			if (haveWardrobeChanged || haveUnemployedClothesChanged)
 			{
 				newBodyPart = this.ClothesWardrobe.GetCurrentBodyPart();
 			}
@@ -103,14 +118,20 @@
 
 		/// <summary>
 		/// When the wardrobe holds exactly one part, the unemployed layer is added at priority 1
-		/// using the step's own cloth at UnemployedClothIndex.
+		/// using the step's own cloth at UnemployedClothIndex. Returns true when this changes the
+		/// current part of the wardrobe, which happens when the unemployed layer is the one shown
+		/// and its cloth is replaced by another.
 		/// </summary>
-		protected void CheckUpdateUnemployedClothes()
+		protected bool CheckUpdateUnemployedClothes()
         {
-			if (this.ClothesWardrobe.BodyPartsNb == 1)
+			if (this.ClothesWardrobe.BodyPartsNb != 1)
 			{
-				this.SetUnemployedClothes(this.LinkedPortraitAgeStep.RefBodyParts[this.LinkedPortraitAgeStep.PortraitIdentity.ClothId][this.LinkedPortraitAgeStep.PortraitIdentity.PhysicalIdentity.Female].GetBodyPart(this.LinkedPortraitAgeStep.UnemployedClothIndex));
+				return false;
 			}
+
+			Kingdom.Run.Villager.Identity.BodyPart previousBodyPart = this.ClothesWardrobe.GetCurrentBodyPart();
+			this.SetUnemployedClothes(this.LinkedPortraitAgeStep.RefBodyParts[this.LinkedPortraitAgeStep.PortraitIdentity.ClothId][this.LinkedPortraitAgeStep.PortraitIdentity.PhysicalIdentity.Female].GetBodyPart(this.LinkedPortraitAgeStep.UnemployedClothIndex));
+			return this.ClothesWardrobe.GetCurrentBodyPart() != previousBodyPart;
 		}
 		protected Kingdom.Run.Villager.Identity.BodyPart GetClothBodyPart(string wardrobeLayerId, string clothId)
         {
